The group chat dependency spells out the Firestore location of the chat five times: once in Insert and four times in ReadMessages, each as a long chain that branches on whether an academy is set. The first-page and next-page queries are also written out twice, differing only in the cursor. Any change to the path, the ordering or the page size has to be copied into every branch, and a missed copy would make messages be written to one place and read from another. Each chat location and query shape should be written once, with reads, writes and results unchanged.

The class does two things with Firestore: Insert writes a message document into the group chat collection, and ReadMessages fetches a page of messages from that same collection. Both need to know where the collection lives. When Constants.Academy is empty it sits at the season collection, then a "Group Chat" document, then a "Group Chat" subcollection. When an academy is set, the same three steps are nested under the "Academy" collection and the academy's document.

That decision is spelled out in full wherever the collection is needed. Insert has one if/else with two chains. ReadMessages has an outer if/else on index, and each side has its own if/else on the academy, so there are four more chains. The four read chains differ in only two ways: the academy prefix, and whether StartAfter(lastVisible) sits between OrderBy and Limit. The OrderBy on "date" descending and the Limit(20) appear four times each.

The risk is drift rather than a present bug. All five paths agree today, as far as I can read them. But the read path and the write path must stay in step, or new messages silently stop showing up in the chat. A future change, such as another level of nesting or a different page size, means touching several nearly identical long lines and keeping them exactly alike by hand.

I want one place that answers "which collection holds the group chat" and one place that builds the page query. For the collection I'll add a private static helper, GroupChatCollection, returning a CollectionReference. It picks the "Group Chat" DocumentReference from either the season collection or the academy's season collection, then returns its "Group Chat" subcollection. The comment that now sits above the branch in Insert, about an empty academy selecting the top-level season path, moves onto the helper, because that is where the branch will live.

Insert then shrinks to GroupChatCollection().Document(messageFirebase.ID).Set(new HashMap(data)). The call stays inside the existing try, so anything thrown while building the reference or calling Set still lands in the catch that returns false. The data dictionary and its keys "authorID", "content" and "date" stay as they are, so the stored document format does not change.

For ReadMessages I considered a second helper that takes the cursor and applies StartAfter only when it is not null. That looks tidier, but it would change behaviour. Today a nonzero index with lastVisible still null calls StartAfter(null). In the Android binding that most likely throws, which the catch around the query turns into hasReadMessages = true and an empty result. A null-checking helper would return the first page again in that case, and a caller asking for page two would get page one back. So I keep the decision on index, as it is now. I build the ordered query once from GroupChatCollection(), call query = query.StartAfter(lastVisible) only when index is not 0, and then call Limit(20).Get().AddOnCompleteListener(this).

That keeps the call order OrderBy, then StartAfter, then Limit, just as the later-page chains have it, and the first page still has no StartAfter at all. The argument is still typed DocumentSnapshot, so the same StartAfter overload is chosen. The local is named query and typed Query, and the existing Query.Direction.Descending reference still resolves to the Firestore type. Everything stays inside the same try, so any exception from the helper or the query still sets hasReadMessages and cuts the wait to a single 100 ms step.

The tail of ReadMessages also nests more than it needs to. It checks index == 0, returns the shared list when it is empty, otherwise returns a sorted copy, and an else returns the shared list for later pages. That comes down to one rule: return list unless this is a non-empty first page, in which case return list.OrderBy(x => x.Date).ToList(). I'll write it as a single guard, index != 0 || list.Count == 0 returns list, followed by the sorted return. It has the same three outcomes and returns the same object identity in each case. An empty first page still gets the shared list, not a fresh empty one. I'll rewrite the comment so it still says that only the first page is reordered oldest first and that later pages keep newest-first order.

A worked example of the path. With Constants.Season "2021" and Constants.Academy "", Insert today writes to 2021 / Group Chat / Group Chat / <ID>. With the helper, GroupChatCollection() takes the empty-academy branch and produces that same reference. With Academy "North", both versions write to Academy / North / 2021 / Group Chat / Group Chat / <ID>. ReadMessages(0) under "North" today orders that same collection by date descending and limits it to 20. With the helper it builds Academy / North / 2021 / Group Chat / Group Chat ordered by date descending, skips the StartAfter because index is 0, and limits to 20, so the query is the same.

A worked example of the result. Say ReadMessages(0) parses three messages dated "2021.03.02.10:00:00", "2021.03.01.09:00:00" and "2021.03.03.08:00:00". Today index is 0 and the count is nonzero, so it returns them ordered by Date ascending: 01, 02, 03. Under the new guard, index != 0 is false and list.Count == 0 is false, so it reaches the same OrderBy and returns the same three in the same order. For ReadMessages(1) with the same three results, both versions return list untouched, in the order OnComplete added them.

On edge cases: the Insert comment no longer makes sense where it sits once the branch moves, so it goes with the branch. The class-level comment still holds, since it only says messages live under the season collection or, with an academy, under that academy's document. lastVisible keeps its public static form because other code may read it. Insert and ReadMessages keep their signatures, since they are what IFirestoreGroupChats callers use through the dependency service.

The helper is static because it only touches Constants and FirebaseFirestore.Instance and keeps no state. It is private, so it adds nothing to the interface. I am not touching OnComplete. Its parsing and cursor handling are unrelated to the duplicated location, and mixing them in would blur what this change is about.

A test should fix both paths for both values of Constants.Academy: an inserted message must be readable by ReadMessages(0) in each mode. It should also fetch more than 20 messages and check that ReadMessages(1) right after ReadMessages(0) returns the next older ones with no overlap. It should pin down that ReadMessages(1) on a fresh instance with lastVisible null still returns an empty list rather than the first page. Last, it should check that an empty first page still comes back as an empty list.

@@ -28,6 +28,21 @@
         /// </summary>
         public static DocumentSnapshot lastVisible;
 
+        /// <summary>
+        /// The collection that holds the group chat messages, used for both writing and reading.
+        /// An empty academy selects the top-level season path; otherwise the same season and
+        /// Group Chat path is nested under Academy and the academy's document.
+        /// </summary>
+        static CollectionReference GroupChatCollection()
+        {
+            DocumentReference groupChat;
+            if (Constants.Academy == "")
+                groupChat = FirebaseFirestore.Instance.Collection(Constants.Season).Document("Group Chat");
+            else
+                groupChat = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Group Chat");
+            return groupChat.Collection("Group Chat");
+        }
+
         public async Task<bool> Insert(MessageFirebase messageFirebase)
         {
             try
@@ -37,12 +52,7 @@
                 data.Add("content", messageFirebase.Content);
                 data.Add("date", messageFirebase.Date);
 
-                // An empty academy selects the top-level season path; otherwise the same season
-                // and Group Chat path is nested under Academy and the academy's document.
-                if(Constants.Academy == "")
-                    FirebaseFirestore.Instance.Collection(Constants.Season).Document("Group Chat").Collection("Group Chat").Document(messageFirebase.ID).Set(new HashMap(data));
-                else
-                    FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Group Chat").Collection("Group Chat").Document(messageFirebase.ID).Set(new HashMap(data));
+                GroupChatCollection().Document(messageFirebase.ID).Set(new HashMap(data));
                 return true;
             }
             catch
@@ -118,21 +128,12 @@
             list.Clear();
             try
             {
-                if (index == 0)
-                {
-                    if (Constants.Academy == "")
-                        FirebaseFirestore.Instance.Collection(Constants.Season).Document("Group Chat").Collection("Group Chat").OrderBy("date", Query.Direction.Descending).Limit(20).Get().AddOnCompleteListener(this);
-                    else
-                        FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Group Chat").Collection("Group Chat").OrderBy("date", Query.Direction.Descending).Limit(20).Get().AddOnCompleteListener(this);
-                }
-                else
-                {
-                    if (Constants.Academy == "")
-                        FirebaseFirestore.Instance.Collection(Constants.Season).Document("Group Chat").Collection("Group Chat").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(20).Get().AddOnCompleteListener(this);
-                    else
-                        FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("Group Chat").Collection("Group Chat").OrderBy("date", Query.Direction.Descending).StartAfter(lastVisible).Limit(20).Get().AddOnCompleteListener(this);
-                }
-
+                // The first page starts at the newest message; a later page starts after the
+                // cursor left by the previous page, so it holds the next 20 older messages.
+                Query query = GroupChatCollection().OrderBy("date", Query.Direction.Descending);
+                if (index != 0)
+                    query = query.StartAfter(lastVisible);
+                query.Limit(20).Get().AddOnCompleteListener(this);
             }
             catch
             {
@@ -147,15 +148,11 @@
                 if (hasReadMessages) break;
             }
 
-            if (index == 0)
-            {
-                if (list.Count == 0) return list;
-
-                // The first page is reordered by date string into ascending order, oldest first.
-                // Later pages keep the query's newest-first order.
-                return list.OrderBy(x => x.Date).ToList();
-            }
-            else return list;
+            // Only a non-empty first page is reordered by date string into ascending order,
+            // oldest first. Later pages keep the query's newest-first order, and they and an
+            // empty first page come back as the shared list itself.
+            if (index != 0 || list.Count == 0) return list;
+            return list.OrderBy(x => x.Date).ToList();
         }
     }
 }
